The firmware panel shows the versions stored in the chosen file next to those the device reports, but the user has to compare them by eye, and the question asked before a transmission names only the file path. It is easy to send a file that changes nothing, or the wrong one. Make file versions that differ from the device's stand out in the panel, kept current when either side changes. The question should also list, for evaluation unit, measuring unit and communication CPU, the device version and the file version, and make an unknown version recognisable.

The panel already holds both halves of the information. UpdateValues writes three device versions into m_tbEvalUnitFirmwareVersion, m_tbDeviceComCpuVersion and m_tbMeasUnitFirmwareVersion, and reading a firmware file writes the three matching values into m_tbFileEvalUnitFirmwareVersion, m_tbFileMeasUnitFirmwareVersion and m_tbFileComCpuVersion. In those places nothing relates one set to the other. The texts are assigned and that is the end of it, so the comparison is left to the user.

The second half of the gap is in Transmit_Click. The question is built from one resource string with m_tbFwFile.Text as its only argument. If the path is C:\fw\a.zfw, the user sees the question with that path and nothing about versions. That is the last moment to notice a mistake, and the dialog withholds the facts that would reveal it.

I want one comparison that serves both the panel and the question, so the two can never disagree. CompareVersions takes the device text and the file text, trims both, and returns one of three answers: Unknown when either is empty, Same when they match, Different otherwise. A plain boolean would not do, because an empty file field is neither equal to the device nor a real difference, and the two consumers have to treat it differently: the panel leaves it unmarked like a match, the question gives it the arrow of a difference.

I compare as text and do not try to decide which version is newer. Parsing into numbers would give an upgrade or downgrade hint, but nothing in these lines tells me that the versions are purely numeric, and a wrong hint is worse than none. The comparison ignores case and surrounding blanks, and nothing more. Whether the device and the file spell the same version the same way still has to be checked with real data. If they do not, the field is marked although the firmware is equal, but the question still prints both texts exactly as they are, apart from outer blanks.

For the marking I change the background of the file field and leave the device field alone, since the file is what the user can swap. SystemColors.Info follows the system colour scheme, unlike a fixed yellow. A bold font would be the other candidate, but it means owning and disposing a Font and risks clipping a long version in a narrow box.

Removing a mark needs the normal colour back. ReadOnlyTextBox is a library control and probably has its own idea of its background, so resetting to the framework default could change its look. I therefore read the colour from one of the file fields in the constructor, after InitializeComponent and before anything can mark it. The three file fields are the same control type, so I use one remembered colour for all of them.

The marks have to follow three events. The first is new device data, so UpdateValues refreshes them after its third assignment, inside the null check: when the data is null the fields keep their values and the marks keep matching them. The second is the clearing of the file fields when the path changes. The third is the filling of those fields from the file information.

The refresh right after clearing matters on its own. A path that is still being typed may lead to no file information at all, and then the later refresh is never reached. Without the early one, an empty field would stay coloured from the previous file. With the fields empty, every comparison is Unknown and every field gets its normal colour back.

The refresh after filling comes once all three file versions are set. If one of those assignments throws, the refresh is skipped and the fields stay in the unmarked state they got when they were cleared. That suits a file whose information is incomplete. A later device update would compare whatever was filled in, which is still a correct comparison of the texts on display.

Take a device that reports 1.10 for the evaluation unit, 2.00 for the measuring unit and 3.05 for the communication CPU, and a file with 1.20, 2.00 and 3.05. Today all six boxes look alike as far as these lines go, and the question shows only the path. With the new lines the evaluation unit box of the file gets the Info background and the other two keep theirs. The question keeps its present text, then has a blank line, then three rows that end in 1.10 -> 1.20, 2.00 = 2.00 and 3.05 = 3.05.

Now take the same device with a file that yields no information. The three file boxes are empty and none is marked, because there is nothing to compare. The rows end in 1.10 -> ?, 2.00 -> ? and 3.05 -> ?, so the user sees that the content is not known before agreeing. I do not block the transmission in that case. The present code asks and lets the user decide, and refusing would be a different decision from informing.

The row captions come from the labels that already stand beside the device fields. New words would need new entries in the language resources, and a missing entry would show up as an empty text. The existing labels are probably translated already, and the signs and the question mark need no translation. A caption may or may not end in a colon, so I trim trailing colons and blanks and add exactly one. The overview is appended after string.Format has run, so a brace in a label or version cannot disturb the formatting of the question.

The question repeats what the panel displays and does not open the file again. If a file is replaced on disk under the same path, the text box does not change, so the rows describe what was read earlier. Reading it again at this point would add another failure path to the confirmation, and agreeing with the panel behind the dialog is the clearer behaviour. The buttons, the icon, the title and the meaning of the answer stay as they are.

A test should pin down CompareVersions through its visible effects: equal texts, texts that differ only in case or outer blanks, different texts, and an empty text on either side. It should also check that a marked field returns to its former background when the path changes to one that names no file, that new device data with matching versions clears a mark, and that the question contains three rows in the order evaluation unit, measuring unit, communication CPU, with a question mark for each empty value.

@@ -4,7 +4,8 @@
  * Services come from the lookup passed to the constructor, and any of them may be missing. Two
  * toolbar buttons are built once and added to the shared tool strip whenever the panel gets a
  * parent. Setting the path stores it and reads Information.xml from the password-protected archive
- * to fill the file fields. Transmit sends the whole file as one transaction and blocks on a
+ * to fill the file fields. File versions that differ from the device's are marked, and the question
+ * before a transmission lists both. Transmit sends the whole file as one transaction and blocks on a
  * progress dialog until OnTransactionCB closes it.
  */
 using System;
@@ -73,6 +74,30 @@
         private DataTable dt = new DataTable();
 
         /// <summary>
+        /// Result of comparing a device version with the matching version of the firmware file.
+        /// Unknown means that at least one of the two is empty.
+        /// </summary>
+        private enum VersionState
+        {
+            Unknown,
+            Same,
+            Different
+        }
+
+        /// <summary>
+        /// Stands in the transmit question for a version that is not known.
+        /// </summary>
+        private const string VERSION_PLACEHOLDER = "?";
+        /// <summary>
+        /// Background of a file version field whose version differs from the device's.
+        /// </summary>
+        private static readonly Color VERSION_DIFFERENT_BACKCOLOR = SystemColors.Info;
+        /// <summary>
+        /// Normal background of the file version fields, remembered before any of them is marked.
+        /// </summary>
+        private Color m_fileVersionBackColor;
+
+        /// <summary>
         /// Created lazily by the ProgressDlg property and reused for every transmission.
         /// </summary>
         private ProgressDlg m_progressDlg;
@@ -112,6 +137,9 @@
             // Scales the designer's minimum scroll width to the screen DPI before the services are
             // looked up.
             SetAutoScrollMinWidth();
+
+            // Must be read before the stored path is restored, because that may already mark fields.
+            m_fileVersionBackColor = m_tbFileEvalUnitFirmwareVersion.BackColor;
 
             // With a null lookup every service field stays null and the panel works without
             // storage, logging or device access.
@@ -303,7 +331,91 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Null data leaves the three device fields showing their previous values.
+        /// Compares the texts only, ignoring case and surrounding blanks; it does not decide which
+        /// version is the newer one.
+        /// </summary>
+        private static VersionState CompareVersions(string deviceVersion, string fileVersion)
+        {
+            string device = deviceVersion.Trim();
+            string file = fileVersion.Trim();
+
+            if (device.Length == 0 || file.Length == 0)
+            {
+                return VersionState.Unknown;
+            }
+
+            return string.Equals(device, file, StringComparison.OrdinalIgnoreCase) ? VersionState.Same : VersionState.Different;
+        }
+
+        /// <summary>
+        /// Has to be called whenever the device fields or the file fields have changed.
+        /// </summary>
+        private void MarkVersionDifferences()
+        {
+            MarkVersionDifference(m_tbEvalUnitFirmwareVersion, m_tbFileEvalUnitFirmwareVersion);
+            MarkVersionDifference(m_tbMeasUnitFirmwareVersion, m_tbFileMeasUnitFirmwareVersion);
+            MarkVersionDifference(m_tbDeviceComCpuVersion, m_tbFileComCpuVersion);
+        }
+
+        /// <summary>
+        /// Only the file field is coloured; same and unknown versions get the normal background.
+        /// </summary>
+        private void MarkVersionDifference(Control deviceField, Control fileField)
+        {
+            bool isDifferent = CompareVersions(deviceField.Text, fileField.Text) == VersionState.Different;
+
+            fileField.BackColor = isDifferent ? VERSION_DIFFERENT_BACKCOLOR : m_fileVersionBackColor;
+        }
+
+        /// <summary>
+        /// One row per firmware part with the device version first and the file version second, as
+        /// the panel shows them at this moment.
+        /// </summary>
+        private string GetVersionOverview()
+        {
+            StringBuilder overview = new StringBuilder();
+
+            AppendVersionRow(overview, m_lblEvalUnitFirmwareVersion, m_tbEvalUnitFirmwareVersion, m_tbFileEvalUnitFirmwareVersion);
+            AppendVersionRow(overview, m_lblMeasUnitFirmwareVersion, m_tbMeasUnitFirmwareVersion, m_tbFileMeasUnitFirmwareVersion);
+            AppendVersionRow(overview, m_lblDeviceComCpuVersion, m_tbDeviceComCpuVersion, m_tbFileComCpuVersion);
+
+            return overview.ToString();
+        }
+
+        /// <summary>
+        /// Takes the caption from the label beside the device field, so the row needs no text of
+        /// its own; for example "Caption: 1.10 -> 1.20", or "Caption: 1.10 = 1.10" when both match.
+        /// </summary>
+        private static void AppendVersionRow(StringBuilder overview, Control label, Control deviceField, Control fileField)
+        {
+            bool isSame = CompareVersions(deviceField.Text, fileField.Text) == VersionState.Same;
+
+            if (overview.Length > 0)
+            {
+                overview.AppendLine();
+            }
+
+            // The label may already end with a colon, so it is trimmed before one is added.
+            overview.Append(label.Text.TrimEnd(' ', ':'));
+            overview.Append(": ");
+            overview.Append(GetVersionOrPlaceholder(deviceField.Text));
+            overview.Append(isSame ? " = " : " -> ");
+            overview.Append(GetVersionOrPlaceholder(fileField.Text));
+        }
+
+        /// <summary>
+        /// Returns the trimmed version, or the placeholder when the field is empty.
+        /// </summary>
+        private static string GetVersionOrPlaceholder(string version)
+        {
+            string trimmed = version.Trim();
+
+            return trimmed.Length > 0 ? trimmed : VERSION_PLACEHOLDER;
+        }
+
+        /// <summary>
+        /// Null data leaves the three device fields showing their previous values, and the marks
+        /// on the file fields as they are.
         /// </summary>
         private void UpdateValues(IDeviceIdentityData<IdentParamsRsl200> identityData)
         {
@@ -312,6 +424,8 @@
                 m_tbEvalUnitFirmwareVersion.Text    = identityData.IdentParams.FwVersion.VersionString;
                 m_tbDeviceComCpuVersion.Text        = identityData.IdentParams.ComFwVersion;
                 m_tbMeasUnitFirmwareVersion.Text    = identityData.IdentParams.MeasHeadFwVersion;
+
+                MarkVersionDifferences();
             }
         }
         
@@ -364,7 +478,12 @@
         {
             try
             {
-                if (MessageBox.Show(string.Format(Properties.Resources.ResourceManager.GetString("MsgUpdateFirmwareFileDownloadQuestion", m_cultureSwitcher.Language), m_tbFwFile.Text),
+                // The versions follow the question after a blank line, so the user sees what the
+                // transmission would change before agreeing to it.
+                string question = string.Format(Properties.Resources.ResourceManager.GetString("MsgUpdateFirmwareFileDownloadQuestion", m_cultureSwitcher.Language), m_tbFwFile.Text);
+                question += Environment.NewLine + Environment.NewLine + GetVersionOverview();
+
+                if (MessageBox.Show(question,
                                     Properties.Resources.ResourceManager.GetString("UpdateFirmwareTransmit", m_cultureSwitcher.Language),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -475,6 +594,8 @@
             m_tbFileComCpuVersion.Text = string.Empty;
             m_tbFileProduct.Text = string.Empty;
             m_tbFileCompany.Text = string.Empty;
+            // Takes the marks of the previous file away, even when no new file can be read below.
+            MarkVersionDifferences();
 
             // Evaluate fwFile
             try
@@ -534,6 +655,7 @@
                                 m_tbFileEvalUnitFirmwareVersion.Text = info.FwEvalUnit.Version;
                                 m_tbFileMeasUnitFirmwareVersion.Text = info.FwMeasUnit.Version;
                                 m_tbFileComCpuVersion.Text = info.FwComCpu.Version;
+                                MarkVersionDifferences();
                                 // Product and company are both taken from the evaluation unit
                                 // section.
                                 m_tbFileProduct.Text = info.FwEvalUnit.Product;
